Asking what kind of setting a column stirrup type is gives misleading answers. A check for a column line accepts the stirrup arrows, guidelines and text lines but rejects the stirrup lines themselves, so the main element drops out of anything that works on column lines. A check for a stirrup guideline also accepts arrows and text lines, and no shared type tells the three apart.

Stirrup lines should count as column lines, and arrows, guidelines and text lines should each be recognisable as a group. Existing guideline checks, class names and display texts must stay as they are.

The types here carry almost no behaviour of their own. Each concrete class supplies a Display string, and everything else it tells the program is its place in the inheritance tree. That makes the tree the real logic of this code, and a wrong parent is a wrong answer to every type check that passes through it. There are two such faults: one excludes a type that belongs to the group, the other lumps together types that differ.

The first fault is the parent of ColumnStirrupLine. It derives from SettingPolyline, while ColumnStirrupGuideLine derives from ColumnLine. The header comment spells out the consequence: code that checks for ColumnLine matches the guide types but not the stirrup lines. I read that as a description of a defect rather than of a design. A guideline or an arrow only annotates the stirrup, so it makes little sense that the annotation is a column line and the stirrup is not.

The second fault sits in ColumnStirrupGuideLine. The arrows, the guidelines and the text lines all derive from it directly, so it is the only stirrup-specific base they have. Asking whether a setting is a ColumnStirrupGuideLine therefore answers yes for ColumnStirrupFoundationTik and ColumnStirrupTopTextLine just as it does for ColumnStirrupTopGuideLine. Code that wants only one of the three has to list five concrete classes or inspect the class name or Display text, and each of those breaks quietly when a position is forgotten.

For the first fault I give ColumnStirrupLine the parent ColumnLine. The alternative is to leave it alone and have each caller test for ColumnLine or ColumnStirrupLine, but that spreads the exception over every check and relies on everyone remembering it. Nothing is lost on the polyline side: the comment on the text lines says they are polylines because they derive from ColumnStirrupGuideLine, and that class gets there through ColumnLine. Stirrup lines thus remain polylines, one step further down.

The move should also be sound for the compiler. The guide classes derive from ColumnLine through an empty abstract class and implement nothing but Display, so ColumnLine cannot demand another abstract member from its concrete descendants. The stirrup line classes, ColumnStirrupLineFloor among them, sit under an equally empty class and should need nothing further. Whatever ColumnLine adds in the way of inherited defaults will now reach them too, which is probably harmless and arguably the point, but I want to read ColumnLine with that in mind.

For the second fault I put one abstract type per kind between ColumnStirrupGuideLine and the concrete classes: ColumnStirrupTik for arrows, ColumnStirrupPositionGuideLine for the guidelines proper, and ColumnStirrupTextLine for text lines. The tempting stricter fix is to take arrows and text lines out from under ColumnStirrupGuideLine so that its name becomes literally true. I reject that because an existing check may depend on the broad meaning, and such code would silently stop seeing ten of the fifteen types. Keeping the broad base and adding narrower ones underneath answers the new question without altering the old one.

I also consider a property holding the kind, perhaps an enum value on each class. These are setting types, and a new public property on a setting could surface in saved data or in an editor that lists properties. An empty abstract class carries no state, so it cannot do that. It also follows the way this code already expresses grouping, with memberless abstract bases, and it works directly with the is operator and with typeof.

Take ColumnStirrupLineFloor as an example. Today typeof(ColumnLine).IsAssignableFrom(typeof(ColumnStirrupLineFloor)) is false, because the chain runs through ColumnStirrupLine straight to SettingPolyline. With the new parent it is true. A check for ColumnStirrupGuideLine on the same type is false before and after, which is right, since a stirrup line is not one of its guides.

Now take ColumnStirrupFloorTik. Today it is a ColumnStirrupGuideLine and a ColumnLine, and nothing between those and the concrete class says that it is an arrow. Afterwards both of those answers are still yes, it is also a ColumnStirrupTik, and it is neither a ColumnStirrupPositionGuideLine nor a ColumnStirrupTextLine. Its Display still reads "Column Floor Stirrup Arrow". The converter table in the setting extension code registers ColumnStirrupFloorTik and ColumnStirrupFoundationTextLine by typeof under string keys; those concrete names and their sealed classes are untouched, so the registrations compile and resolve to the same types.

The visible change for callers is that a ColumnLine check now admits the stirrup lines. Where an if chain tests ColumnLine first and ColumnStirrupLine later, the later branch would no longer be reached for them, and in a switch on type patterns the compiler would reject the unreachable case. Such places still have to be looked for. Code that compares BaseType for exact equality with ColumnStirrupGuideLine would also notice the extra level, though an assignability test is far more usual. A reflection scan that instantiates setting types probably skips abstract ones already, since ColumnStirrupGuideLine is itself abstract.

Several comments turn false along with the tree, and they matter here because they are the only explanation of it. The header has to stop claiming the split, and the summary on ColumnStirrupLine has to stop saying its subclasses are not ColumnLine instances. The text line summary should name the intermediate step, and the summary above the stirrup line classes is a good spot to state that they are column lines without being guides. The broad base also deserves a sentence saying that it matches all three kinds, so nobody picks it when they mean guidelines only.

A test can pin all of this by reflection. For each of the five positions it should assert that the stirrup line is assignable to ColumnLine and SettingPolyline but not to ColumnStirrupGuideLine. For the arrow, guideline and text line of each position it should assert that the type is assignable to ColumnStirrupGuideLine and to exactly one of the three narrower bases. The negative half is the important part, because a single class left on the wrong parent would still compile and still pass every broad check.

@@ -1,43 +1,58 @@
 /*
  * Declares the stirrup drawing setting types for the foundation, bottom, middle, top and floor
- * positions. The arrows ("Tik"), guidelines and text lines all derive from ColumnStirrupGuideLine,
- * which sits under ColumnLine. The stirrup lines themselves derive from ColumnStirrupLine, which
- * comes straight from SettingPolyline. Because of this split, code that checks for ColumnLine
- * matches the guide types but not the stirrup lines.
+ * positions. Every type here sits under ColumnLine, so code that checks for ColumnLine matches the
+ * stirrup lines as well as their guides. The stirrup lines derive from ColumnStirrupLine. The
+ * arrows ("Tik"), guidelines and text lines derive from ColumnStirrupGuideLine, each kind through
+ * its own abstract type: ColumnStirrupTik, ColumnStirrupPositionGuideLine and
+ * ColumnStirrupTextLine. Check for one of those three to match a single kind.
  */
 namespace NorreLia.Application.Setting
 {
 	/// <summary>
-	/// Derives from SettingPolyline directly, so its subclasses are not ColumnLine instances.
+	/// Base of the stirrup lines themselves. Derives from ColumnLine, as the guide types do, so a
+	/// check for ColumnLine covers both.
 	/// </summary>
-	public abstract class ColumnStirrupLine : SettingPolyline { }
+	public abstract class ColumnStirrupLine : ColumnLine { }
 	/// <summary>
-	/// Derives from ColumnLine, so the arrows, guidelines and text lines below are also ColumnLine
-	/// instances.
+	/// Common base of the arrows, guidelines and text lines below, which are all ColumnLine
+	/// instances. A check for this type matches all three kinds; use one of the three types that
+	/// follow to match a single kind.
 	/// </summary>
 	public abstract class ColumnStirrupGuideLine : ColumnLine { }
+	/// <summary>
+	/// Base of the arrows only.
+	/// </summary>
+	public abstract class ColumnStirrupTik : ColumnStirrupGuideLine { }
+	/// <summary>
+	/// Base of the guidelines only, without the arrows and text lines.
+	/// </summary>
+	public abstract class ColumnStirrupPositionGuideLine : ColumnStirrupGuideLine { }
+	/// <summary>
+	/// Base of the text lines only.
+	/// </summary>
+	public abstract class ColumnStirrupTextLine : ColumnStirrupGuideLine { }
 	
 	/// <summary>
 	/// This is one of five arrow types, one for each stirrup position, and each differs from the
 	/// others only in its Display text.
 	/// </summary>
-	public sealed class ColumnStirrupFoundationTik : ColumnStirrupGuideLine
+	public sealed class ColumnStirrupFoundationTik : ColumnStirrupTik
 	{
 		public override string Display { get => "Column Foundation Stirrup Arrow"; }
 	}
-	public sealed class ColumnStirrupBottomTik : ColumnStirrupGuideLine
+	public sealed class ColumnStirrupBottomTik : ColumnStirrupTik
 	{
 		public override string Display { get => "Column Bottom Stirrup Arrow"; }
 	}
-	public sealed class ColumnStirrupMiddleTik : ColumnStirrupGuideLine
+	public sealed class ColumnStirrupMiddleTik : ColumnStirrupTik
 	{
 		public override string Display { get => "Column Middle Stirrup Arrow"; }
 	}
-	public sealed class ColumnStirrupTopTik : ColumnStirrupGuideLine
+	public sealed class ColumnStirrupTopTik : ColumnStirrupTik
 	{
 		public override string Display { get => "Column Top Stirrup Arrow"; }
 	}
-	public sealed class ColumnStirrupFloorTik : ColumnStirrupGuideLine
+	public sealed class ColumnStirrupFloorTik : ColumnStirrupTik
 	{
 		public override string Display { get => "Column Floor Stirrup Arrow"; }
 	}
@@ -45,53 +60,55 @@
 	/// <summary>
 	/// Each guideline type pairs with the arrow and text line that share its position.
 	/// </summary>
-	public sealed class ColumnStirrupTopGuideLine : ColumnStirrupGuideLine
+	public sealed class ColumnStirrupTopGuideLine : ColumnStirrupPositionGuideLine
 	{
 		public override string Display { get => "Column Top Stirrup Guideline"; }
 	}
-	public sealed class ColumnStirrupMiddleGuideLine : ColumnStirrupGuideLine
+	public sealed class ColumnStirrupMiddleGuideLine : ColumnStirrupPositionGuideLine
 	{
 		public override string Display { get => "Column Middle Stirrup Guideline"; }
 	}
-	public sealed class ColumnStirrupBottomGuideLine : ColumnStirrupGuideLine
+	public sealed class ColumnStirrupBottomGuideLine : ColumnStirrupPositionGuideLine
 	{
 		public override string Display { get => "Column Bottom Stirrup Guideline"; }
 	}
-	public sealed class ColumnStirrupFoundationGuideLine : ColumnStirrupGuideLine
+	public sealed class ColumnStirrupFoundationGuideLine : ColumnStirrupPositionGuideLine
 	{
 		public override string Display { get => "Column Foundation Stirrup Guideline"; }
 	}
-	public sealed class ColumnStirrupFloorGuideLine : ColumnStirrupGuideLine
+	public sealed class ColumnStirrupFloorGuideLine : ColumnStirrupPositionGuideLine
 	{
 		public override string Display { get => "Column Floor Stirrup Guideline"; }
 	}
 
 	/// <summary>
 	/// Despite the name, these text lines are polylines, because they derive from
-	/// ColumnStirrupGuideLine.
+	/// ColumnStirrupGuideLine through ColumnStirrupTextLine.
 	/// </summary>
-	public sealed class ColumnStirrupTopTextLine : ColumnStirrupGuideLine
+	public sealed class ColumnStirrupTopTextLine : ColumnStirrupTextLine
 	{
 		public override string Display { get => "Column Top Stirrup Text Line"; }
 	}
-	public sealed class ColumnStirrupMiddleTextLine : ColumnStirrupGuideLine
+	public sealed class ColumnStirrupMiddleTextLine : ColumnStirrupTextLine
 	{
 		public override string Display { get => "Column Middle Stirrup Text Line"; }
 	}
-	public sealed class ColumnStirrupBottomTextLine : ColumnStirrupGuideLine
+	public sealed class ColumnStirrupBottomTextLine : ColumnStirrupTextLine
 	{
 		public override string Display { get => "Column Bottom Stirrup Text Line"; }
 	}
-	public sealed class ColumnStirrupFoundationTextLine : ColumnStirrupGuideLine
+	public sealed class ColumnStirrupFoundationTextLine : ColumnStirrupTextLine
 	{
 		public override string Display { get => "Column Foundation Stirrup Text Line"; }
 	}
-	public sealed class ColumnStirrupFloorTextLine : ColumnStirrupGuideLine
+	public sealed class ColumnStirrupFloorTextLine : ColumnStirrupTextLine
 	{
 		public override string Display { get => "Column Floor Stirrup Text Line"; }
 	}
 
 	/// <summary>
+	/// The stirrup lines are ColumnLine instances like the guide types above, but they are not
+	/// ColumnStirrupGuideLine instances.
 	/// These getters use block bodies, but they return a fixed string exactly as the
 	/// expression-bodied getters above do.
 	/// </summary>
